Cancelling an upload only takes effect once the write transaction is about to start. Before that, a cancelled upload still requests the server's RSYNC signature, downloads it and builds a delta over the whole local file. When the server reports the file missing, a small file is still sent whole no matter what. A cancel should stop the upload at the next stage: before the signature request, before the delta, and before a full upload. The method should return false without throwing, as it already does inside the transaction. The log should record where the upload stopped.

FileSynchronize_Internet has several expensive stages. First it reads the local file info and calls readRsyncHash_REST, which downloads the server's signature into a local file. Then it creates a delta file with RsyncWrapper.CreateDelta, which means a full pass over the local file. Only then does it hand over to PerformWriteTransaction. The ref bool CancellationPending is read only inside PerformWriteTransaction: before createTransaction and again before the local stream is opened. The method's own summary already admits the gap: "Cancellation is checked only inside PerformWriteTransaction, so the small-file path ignores it."

That leaves two weaknesses. A cancel that is already pending, or one that arrives while the signature is downloading, still pays for the network round trip, the signature download and the delta computation. All of that work is thrown away the moment PerformWriteTransaction sees the flag. The second weakness is worse. When readRsyncHash_REST raises FileNotFound and the file is shorter than DeviceConstants.TRANSACTION_MIN_FILE_LENGTH, the FileNotFound branch reads the whole file into memory and calls writeFile directly. It sets success = true and never looks at the flag, so a cancelled small-file upload completes anyway.

The fix is to read the flag at each stage boundary and return false without throwing, the same contract PerformWriteTransaction already uses. That keeps callers' handling unchanged: today a cancel seen inside the transaction produces false, and a cancel seen earlier will now produce false as well. I don't want an exception for cancellation. The outer catch only handles FaultException<ioFaultType>, and anything else would be logged as an error by the inner catch during the RSYNC stage. A cancel is not an error.

I could scatter bare `if (CancellationPending)` tests as PerformWriteTransaction does. I'd rather have one small private helper that reads the flag, logs at DEBUG which stage the upload stopped before, and returns whether to stop. Without that log, a false result from a cancel can't be told apart from a transaction that returned a null result. PerformWriteTransaction's two checks will go through the same helper, so every stopping point logs the same way. The helper takes the flag by value. Passing CancellationPending, which is itself a ref parameter in the caller, to a by-value parameter reads its current value at the moment of the call. That is exactly what a check needs. It never writes the flag.

I considered also polling CancellationPendingEvent with a zero-timeout wait. The existing checks rely only on the flag, and the event is only handed through to writeTransactionFromStream. I'll stay with the flag so the new checks mean exactly what the old ones mean.

The checks go in three places in FileSynchronize_Internet. The first is at the top of the outer try, before GetFileInfo and the signature request. Returning from inside that try runs the outer finally, which calls File.Delete on a still-null RsyncSignatureFilename. That throws inside its own try and is swallowed, just as it already is when readRsyncHash_REST itself throws. The second is after the signature read and before RsyncDeltaFilename is declared. At that point the signature file exists and the outer finally removes it. The delta has not been created yet, so nothing leaks. The third is at the top of the FileNotFound case, before the file info is re-read. That one check covers both the small-file writeFile path and the large-file FILE transaction. The large path would be caught by PerformWriteTransaction anyway, but checking once earlier is harmless and keeps the branch uniform. Inside the catch I use break rather than return: success is still false there, because the fault came from either readRsyncHash_REST or PerformWriteTransaction throwing before success was assigned. Control then reaches the outer finally and `return success` as usual.

Some stages stay exactly as they are. The FileSizeInvalid cleanup delete and rethrow are untouched. A cancel should not suppress a server-side cleanup of a size the server rejected, and that fault still reaches the caller. FileDelete_Internet and FileMove_Internet take no cancellation parameters and stay as they are. A call already in flight, such as writeFile or the signature download, is not interrupted; the check only prevents the next stage from starting. The summary comment will say so.

Take an example where the flag is already true on entry. Today the method calls readRsyncHash_REST and downloads the signature. It creates the delta, then PerformWriteTransaction sees the flag and returns false, and both temp files are deleted. With the change, the method logs "Upload of '<path>' cancelled before requesting the RSYNC signature." and returns false without any request, before anything is written locally.

A second example: the flag turns true while readRsyncHash_REST is running, and the server answers with FileNotFound for a file shorter than TRANSACTION_MIN_FILE_LENGTH. Today the FileNotFound branch reads the file and calls writeFile, and the method returns true even though the user cancelled. With the change, the branch logs the stop before "sending the whole file", breaks out of the switch and the method returns false. No bytes are sent.

Several comments become false and need mending. The file header will get a sentence saying an upload stops at the next stage with a false result once the flag is set. FileSynchronize_Internet's summary must drop the claim that the small-file path ignores cancellation and list the points where the flag is now read. PerformWriteTransaction's summary should say that a cancel seen at either check is also logged. Behaviour there is otherwise unchanged: the same two checks, the same order, the same false result.

Callers elsewhere in the program only use the binding factories and the certificate callback from this class. None of that is touched. FileSynchronize_Internet keeps its signature, so whatever calls it still compiles, and it sees false for cancellation exactly as it could already.

A test should pin down several cases. With the flag true on entry, no service client is created and the result is false. With the flag flipped during the signature read and a FileNotFound fault for a small file, writeFile is never called and the result is false. With the flag flipped after the signature read, CreateDelta is never invoked and the signature temp file is still deleted. With the flag left false throughout, the RSYNC path, both full-upload paths and the FileSizeInvalid cleanup behave exactly as before.

@@ -4,8 +4,9 @@
  * a warning, or a cleanup delete before they are rethrown. An upload first asks the server for an
  * rsync signature of its copy, builds a delta against the local file and streams that delta in a
  * write transaction. When the server reports the file missing, the whole file is sent instead,
- * either in one call or as a streamed transaction depending on its length. Clients are opened per
- * operation in using blocks, so each one is disposed afterwards.
+ * either in one call or as a streamed transaction depending on its length. Once the caller's
+ * cancellation flag is set, an upload stops at its next stage and reports false. Clients are opened
+ * per operation in using blocks, so each one is disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +227,10 @@
         /// signature to a local file, builds a delta from it and sends the delta as an RSYNC
         /// transaction. A FileNotFound fault switches to a full upload, whether the signature read
         /// or that transaction raised it. FileSizeInvalid deletes the remote path and rethrows.
-        /// Cancellation is checked only inside PerformWriteTransaction, so the small-file path
-        /// ignores it.
+        /// CancellationPending is read before the signature is requested, before the delta is
+        /// built and before a full upload starts, as well as inside PerformWriteTransaction; a
+        /// cancel seen at any of these points returns false without throwing, so the small-file
+        /// path honours it too. A call already under way is not interrupted.
         /// </summary>
         internal static bool FileSynchronize_Internet(file file, eventjournal currentEvent, ref bool CancellationPending, System.Threading.ManualResetEvent CancellationPendingEvent)
         {
@@ -241,6 +244,13 @@
             string eTag = "";
             try
             {
+                // Nothing has been requested or written yet, so a cancel that is already pending
+                // costs no call to the server.
+                if (UploadCancelled(CancellationPending, file, "requesting the RSYNC signature"))
+                {
+                    return false;
+                }
+
                 Win32.Kernel32.MMFileInfo fileInfo = Win32.Kernel32.ConvenienceMethods.GetFileInfo(file.AbsolutePath);
 
                 using (LantaZo.io.ioServiceClient client = LantaZo.io.ioServiceClient.CreateHttps())
@@ -249,6 +259,13 @@
                     // is the path of a local file holding the server's signature, which the outer
                     // finally deletes.
                     RsyncSignatureFilename = client.readRsyncHash_REST(file.DeviceUUID, currentEvent.path, fileInfo.Length, fileInfo.ModifyTime, ref eTag);
+                }
+
+                // The signature file now exists and the outer finally removes it; the delta, which
+                // takes a full pass over the local file, is not built for a cancelled upload.
+                if (UploadCancelled(CancellationPending, file, "building the RSYNC delta"))
+                {
+                    return false;
                 }
 
                 string RsyncDeltaFilename = null;
@@ -294,6 +311,12 @@
                 {
                     case LantaZo.io.ioFaultType.FileNotFound:
                         #region readRsyncHash response
+                        // A cancel that arrived while the signature was being read ends the upload
+                        // here, before the whole file is read or sent; success is still false.
+                        if (UploadCancelled(CancellationPending, file, "sending the whole file"))
+                        {
+                            break;
+                        }
                         // Read again because the first fileInfo is scoped to the try block.
                         Win32.Kernel32.MMFileInfo fileInfo = Win32.Kernel32.ConvenienceMethods.GetFileInfo(file.AbsolutePath);
                         // Files shorter than DeviceConstants.TRANSACTION_MIN_FILE_LENGTH go up in
@@ -353,9 +376,9 @@
         /// <summary>
         /// Creates a server transaction for remotePath and streams localPath into it.
         /// CancellationPending is read through the caller's reference before the transaction is
-        /// created and again before the file is opened; a cancel seen at either check returns false
-        /// without throwing. The flag and the event are also handed to the streaming call. Success
-        /// means that call returned a non-null result.
+        /// created and again before the file is opened; a cancel seen at either check is logged and
+        /// returns false without throwing. The flag and the event are also handed to the streaming
+        /// call. Success means that call returned a non-null result.
         /// </summary>
         private static bool PerformWriteTransaction(file file, string localPath, string remotePath, DateTime dateTime, LantaZo.io.transactionType transType, ref bool CancellationPending, System.Threading.ManualResetEvent CancellationPendingEvent, string eTag)
         {
@@ -367,10 +390,10 @@
             ClientEntities.WriteLogEntry(EventLogLevel.DEBUG, "Contacting IO server to create new transaction.");
             using (LantaZo.io.ioServiceClient client = LantaZo.io.ioServiceClient.CreateHttps())
             {
-                if (!CancellationPending)
+                if (!UploadCancelled(CancellationPending, file, "creating the transaction"))
                 {
                     string transactionUUID = client.createTransaction(file.DeviceUUID, remotePath, dateTime, transType, eTag);
-                    if (!CancellationPending)
+                    if (!UploadCancelled(CancellationPending, file, "streaming '" + localPath + "'"))
                     {
                         ClientEntities.WriteLogEntry(EventLogLevel.DEBUG, "The transaction UUID is '" + transactionUUID + "'");
                         ClientEntities.WriteLogEntry(EventLogLevel.TRACE, "Opening local file stream from '" + localPath + "'");
@@ -388,5 +411,21 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Reads the caller's cancellation flag at one stage of an upload. When it is set, logs the
+        /// stage the upload stopped before and returns true; callers then return false without
+        /// throwing.
+        /// </summary>
+        private static bool UploadCancelled(bool CancellationPending, file file, string stage)
+        {
+            if (CancellationPending)
+            {
+                ClientEntities.WriteLogEntry(EventLogLevel.DEBUG, "Upload of '" + file.AbsolutePath + "' cancelled before " + stage + ".");
+                return true;
+            }
+
+            return false;
+        }
     }
 }
